The city build hard-codes where everything stands, and the coordinates are spread through it. The patrol circuits come from mirror arithmetic, door groups from the sign of x, poster scores from the index, and there is a single building. The only way to try a different street plan, say in a test or a second map, is to copy the whole scene.

I want one description of the city's placements that callers can replace. Build() with no arguments must still produce exactly today's city. A plan whose parts do not fit together, or that does not have the nine posters the HUD expects, should be refused before the current scene is reset.

Build does two jobs. It wires the game's scripts together: the rules object, the camera, the HUD canvas, the prefabs, the player's components and the statistics object. It also decides where the city's pieces stand. Nothing separates the two. The station sits at (0, 0, 10). The doors are four literal vectors. The nine poster places are an inline array. The home is at (-2.5, 0, 0) and the player starts at Vector3.zero. The one building is a Make call at (0, 0, 4) scaled to (6, 2, 1). The patrol circuits are worked out inside the loop from `x = circuit == 0 ? 5 : -5` and `side = circuit == 0 ? 3 : -3`, so there are always exactly two circuits and always the same rectangle mirrored.

Several facts about the map are hidden in arithmetic rather than stated. A door's group is `position.x < 0 ? 0 : 1`. A poster's score is `10 * (1 + i % 3)`. The comments have to spell out what that arithmetic produces: "Circuit 0 starts at x 5 and extends east to x 8", "The two west doors form group 0", "Poster0 gives 10, Poster1 20". The weakness is that the placements cannot be varied. A test that wants a second building or a third circuit, or a map that moves the home, has to fork the whole method, including all the wiring that has nothing to do with positions.

I will move every placement into a nested public class, `CityScene.Layout`, made of plain fields. It holds the station position, home position, player start, one array of corners per circuit, door positions with a parallel array of groups, poster places with a parallel array of scores, and building centres with a parallel array of sizes. `Layout.Default()` fills it with exactly the values used today. The parameterless Build becomes a one-line call to a new `Build(Layout layout)`, which does what Build does now but reads every position from the layout. Program and the tests both call `CityScene.Build()` with no arguments, so they keep compiling and get the same city.

The code suggests a lighter option: keep the arithmetic and expose a few parameters, such as the circuit offset, or a flag for extra buildings. I do not want that. Door groups derived from the sign of x and circuits derived from mirroring are exactly what stops a map from being anything but symmetric. Stating the data directly is both simpler and more honest. Parallel arrays rather than small structs per door, poster or building keep the type to plain Vector3 and int arrays. I avoid Vector3 arithmetic and any Unity type the file does not already use, since this scene runs on the project's own host.

The comments that explained the arithmetic move with the values into `Default()`. The circuit description, the west/east door groups, the cycling poster scores and the extent of the wall from x -3 to 3 and z 3.5 to 4.5 now sit next to the numbers they describe. Where they used to stand, the loops become generic. The waypoint loop runs over `layout.Circuits.Length` and sets `CircuitIndex` to the circuit's index. The door loop indexes positions and groups together. The poster loop takes both place and score from the layout. The building section becomes a loop that makes one "Building" per centre, on the Buildings layer, with its collider scaled by the matching size. The file's header comment names "four doors" and "one building", which is no longer true in general, so I rewrite it to describe the layout and the default one.

Take circuit 0 as an example. Today x is 5 and side is 3, giving corners (5,0,3), (5,0,-4), (8,0,-4) and (8,0,3). Circuit 1 has x -5 and side -3, giving (-5,0,3), (-5,0,-4), (-8,0,-4) and (-8,0,3). `Default()` lists exactly those eight vectors in that order, so the successor ring built by `(i + 1) % route.Count` is unchanged. Each waypoint's only successor is the next corner, and the fourth leads back to the first.

The doors and posters check out the same way. The door at (-10, 0, 8) is second in the list. Today `position.x < 0` gives it group 0, and the default groups array `{ 0, 0, 1, 1 }` gives its index, 1, group 0 as well. Poster4 at (6, 0, 0) scores `10 * (1 + 4 % 3)`, which is 20 today. `Default()` fills its score array with the same expression, so it is still 20.

Validation is the part that needs care. The existing comment says canvasController starts its posters counter at a fixed 9 rather than counting the posters. A layout with eight poster places would leave the HUD counting down to something that can never be reached. I cannot make the HUD count from here, so the layout must refuse any poster count other than 9. The parallel arrays open a second failure mode: scores, groups or sizes shorter than their positions would throw an IndexOutOfRange halfway through building, after the host has already been reset.

So `Layout.Validate()` checks the poster count and the three pairs of array lengths, and throws a System.ArgumentException with a message saying what is wrong. It also rejects any circuit with fewer than two corners. With one corner, `(i + 1) % 1` is 0, the waypoint becomes its own only successor, and the circuit goes nowhere. An empty corner list would add no waypoints at all but still take up a circuit index.

Build(layout) calls Validate before `Host.ResetScene()`. That ordering matters: a rejected layout leaves whatever scene is loaded intact instead of half-building a new one. The default layout passes every check, so the no-argument Build behaves exactly as before and cannot throw from validation.

I leave a null layout, and null arrays inside one, to fail with the runtime's own exception. Guarding those adds nothing specific to this scene. Building names stay "Building" even when there are several. Lookups by name would then find one of them, but the default has only one, so nothing that looks for it today changes. The CrowdManager at Vector3.zero and the camera, music and menu are wiring rather than street plan, so they stay hard-coded.

Nothing outside the placements changes. The rules values, the prefab construction, the player's cloud and stamina bar offsets, the interactions wiring and the end-of-day prompt are untouched. The ordering constraint from the header also holds: the waypoints are still created before the PolicemenManager that gathers them by tag in its Awake, because the circuit loop still runs before the station is made.

A test should pin several things down. Build() still places the eight waypoints, four doors with groups 0, 0, 1, 1, nine posters scoring 10, 20, 30 cyclically, the home at (-2.5, 0, 0) and a single building scaled (6, 2, 1) at (0, 0, 4). A custom layout, for example Default() with a second building and a third circuit, produces two Buildings-layer colliders and waypoints with CircuitIndex 2. A layout with eight poster places, or with a groups array one shorter than the doors, throws ArgumentException and leaves the previously built scene in place, since the reset never happens.

@@ -1,10 +1,13 @@
 /*
- * Builds the whole city scene in code after resetting the host. It creates a GameRules object
- * holding the tuning values, then the camera, music and HUD canvas, and two looping patrol
- * circuits. It adds the police station and crowd manager with their prefabs, four doors, nine
- * posters, the player's home, one building, the player and the statistics object. Prefabs come
- * from Template, which leaves them inactive, and are passed to Host.MarkTemplate. The waypoints
- * are created before the PolicemenManager that gathers them by tag in its Awake.
+ * Builds the whole city scene in code after resetting the host. Where things stand comes from a
+ * CityScene.Layout: Build() uses Layout.Default(), the city the game ships with, and Build(layout)
+ * builds any other layout that passes Layout.Validate, which is checked before the reset. It
+ * creates a GameRules object holding the tuning values, then the camera, music and HUD canvas,
+ * and one looping patrol circuit per list of corners in the layout. It adds the police station
+ * and crowd manager with their prefabs, the layout's doors, its nine posters, the player's home,
+ * its buildings, the player and the statistics object. Prefabs come from Template, which leaves
+ * them inactive, and are passed to Host.MarkTemplate. The waypoints are created before the
+ * PolicemenManager that gathers them by tag in its Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,15 @@
 // game's own scripts, with the tags, names and fields that the scripts look up (x is east, z is north).
 public static class CityScene {
 
+	// Builds the city the game ships with.
 	public static void Build() {
+		Build(Layout.Default());
+	}
+
+	// Builds the city with everything placed as the layout says. The layout is checked before the
+	// host is reset, so a layout that is refused leaves the current scene as it was.
+	public static void Build(Layout layout) {
+		layout.Validate();
 		Host.ResetScene();
 
 		// Other scripts copy these values out. PolicemenManager.Start, for one, takes
@@ -64,13 +75,10 @@
 		canvas.endPanel.AddComponent<Text>().text = "Caught! The police took your hat.";
 		canvas.endPanel.SetActive(false);
 
-		// two circuits of waypoints, east and west of the player's street
-		for (int circuit = 0; circuit < 2; circuit++) {
-			// Circuit 0 starts at x 5 and extends east to x 8, circuit 1 mirrors it from x -5 west
-			// to -8; both run from z 3 down to -4.
-			float x = circuit == 0 ? 5 : -5, side = circuit == 0 ? 3 : -3;
+		// one looping circuit of waypoints for each list of corners in the layout
+		for (int circuit = 0; circuit < layout.Circuits.Length; circuit++) {
 			var route = new List<Waypoint>();
-			foreach (Vector3 position in new[] { new Vector3(x, 0, 3), new Vector3(x, 0, -4), new Vector3(x + side, 0, -4), new Vector3(x + side, 0, 3) }) {
+			foreach (Vector3 position in layout.Circuits[circuit]) {
 				Waypoint waypoint = Make("Waypoint", position, "Waypoint").AddComponent<Waypoint>();
 				waypoint.CircuitIndex = circuit;
 				route.Add(waypoint);
@@ -83,43 +91,35 @@
 			}
 		}
 
-		GameObject station = Make("PolicemenManager", new Vector3(0, 0, 10), "PoliceManagerTag");
+		GameObject station = Make("PolicemenManager", layout.StationPosition, "PoliceManagerTag");
 		PolicemenManager manager = station.AddComponent<PolicemenManager>();
 		manager.PolicemanPrefab = PolicemanPrefab(rules);
 
 		GameObject crowd = Make("CrowdManager", Vector3.zero, "CrowdManagerTag");
 		crowd.AddComponent<CrowdManager>().CitizenPrefab = CitizenPrefab(rules);
-		foreach (Vector3 position in new[] { new Vector3(-10, 0, -8), new Vector3(-10, 0, 8), new Vector3(10, 0, -8), new Vector3(10, 0, 8) }) {
-			// The two west doors, at x -10, form group 0 and the two east ones group 1.
-			Make("Door", position, "CrowdGenerator").AddComponent<DoorGroup>().Group = position.x < 0 ? 0 : 1;
-		}
-
-		// Nine places; canvasController starts its posters counter at a fixed 9 rather than
-		// counting these, so the two must change together.
-		Vector3[] posterPlaces = {
-			new Vector3(2.5f, 0, 0.5f), new Vector3(0, 0, -3), new Vector3(-3, 0, -3), new Vector3(3, 0, -3), new Vector3(6, 0, 0),
-			new Vector3(-6, 0, 0), new Vector3(0, 0, -6), new Vector3(6, 0, -6), new Vector3(-6, 0, -6)
-		};
-		var posters = new GameObject[posterPlaces.Length];
+		for (int i = 0; i < layout.DoorPositions.Length; i++) {
+			Make("Door", layout.DoorPositions[i], "CrowdGenerator").AddComponent<DoorGroup>().Group = layout.DoorGroups[i];
+		}
+
+		// Validate has made sure there are nine places, one for each poster canvasController counts.
+		var posters = new GameObject[layout.PosterPlaces.Length];
 		for (int i = 0; i < posters.Length; i++) {
-			posters[i] = Make("Poster" + i, posterPlaces[i], "Poster");
+			posters[i] = Make("Poster" + i, layout.PosterPlaces[i], "Poster");
 			posters[i].AddComponent<SpriteRenderer>().color = Color.grey;
 			posters[i].AddComponent<BoxCollider>();
-			// Scores cycle by index: Poster0 gives 10, Poster1 20, Poster2 30, Poster3 10 again,
-			// and so on.
-			posters[i].AddComponent<PosterScript>().Score = 10 * (1 + i % 3);
-		}
-
-		Make("PlayersHome", new Vector3(-2.5f, 0, 0), "PlayersHome").AddComponent<BoxCollider>();
-
-		GameObject building = Make("Building", new Vector3(0, 0, 4), null);
-		building.layer = LayerMask.NameToLayer("Buildings");
-		// Scaled from the unit box collider, the building is a wall from x -3 to 3 and z 3.5 to
-		// 4.5.
-		building.transform.localScale = new Vector3(6, 2, 1);
-		building.AddComponent<BoxCollider>();
-
-		GameObject player = Make("Player", Vector3.zero, "Player");
+			posters[i].AddComponent<PosterScript>().Score = layout.PosterScores[i];
+		}
+
+		Make("PlayersHome", layout.HomePosition, "PlayersHome").AddComponent<BoxCollider>();
+
+		for (int i = 0; i < layout.BuildingCentres.Length; i++) {
+			GameObject building = Make("Building", layout.BuildingCentres[i], null);
+			building.layer = LayerMask.NameToLayer("Buildings");
+			building.transform.localScale = layout.BuildingSizes[i];
+			building.AddComponent<BoxCollider>();
+		}
+
+		GameObject player = Make("Player", layout.PlayerStart, "Player");
 		player.AddComponent<CharacterController>();
 		player.AddComponent<AudioSource>();
 		MakeHumanoid(player, Humanoid.Types.Player);
@@ -145,6 +145,83 @@
 		prompt.AddComponent<EndOfDayPromptScript>();
 		Host.MarkTemplate(prompt);
 		statistics.AddComponent<CityStatistics>().EndPromptPrefab = prompt;
+	}
+
+	/// <summary>
+	/// Where the city's pieces stand. Default() gives the city the game ships with; a test or
+	/// another map can fill in a different one and pass it to Build(layout).
+	/// </summary>
+	public class Layout {
+		public Vector3 StationPosition;
+		public Vector3 HomePosition;
+		public Vector3 PlayerStart;
+		// Each circuit is walked in the order of its corners and closes back to its first one.
+		public Vector3[][] Circuits;
+		// DoorGroups[i] is the group of the door at DoorPositions[i].
+		public Vector3[] DoorPositions;
+		public int[] DoorGroups;
+		// PosterScores[i] is the score of the poster at PosterPlaces[i].
+		public Vector3[] PosterPlaces;
+		public int[] PosterScores;
+		// Centre and size of each building; its box collider is scaled from the unit box.
+		public Vector3[] BuildingCentres;
+		public Vector3[] BuildingSizes;
+
+		public static Layout Default() {
+			var layout = new Layout();
+			layout.StationPosition = new Vector3(0, 0, 10);
+			layout.HomePosition = new Vector3(-2.5f, 0, 0);
+			layout.PlayerStart = Vector3.zero;
+			// Two circuits, east and west of the player's street: circuit 0 starts at x 5 and
+			// extends east to x 8, circuit 1 mirrors it from x -5 west to -8; both run from z 3
+			// down to -4.
+			layout.Circuits = new[] {
+				new[] { new Vector3(5, 0, 3), new Vector3(5, 0, -4), new Vector3(8, 0, -4), new Vector3(8, 0, 3) },
+				new[] { new Vector3(-5, 0, 3), new Vector3(-5, 0, -4), new Vector3(-8, 0, -4), new Vector3(-8, 0, 3) }
+			};
+			layout.DoorPositions = new[] { new Vector3(-10, 0, -8), new Vector3(-10, 0, 8), new Vector3(10, 0, -8), new Vector3(10, 0, 8) };
+			// The two west doors, at x -10, form group 0 and the two east ones group 1.
+			layout.DoorGroups = new[] { 0, 0, 1, 1 };
+			layout.PosterPlaces = new[] {
+				new Vector3(2.5f, 0, 0.5f), new Vector3(0, 0, -3), new Vector3(-3, 0, -3), new Vector3(3, 0, -3), new Vector3(6, 0, 0),
+				new Vector3(-6, 0, 0), new Vector3(0, 0, -6), new Vector3(6, 0, -6), new Vector3(-6, 0, -6)
+			};
+			// Scores cycle by index: Poster0 gives 10, Poster1 20, Poster2 30, Poster3 10 again,
+			// and so on.
+			layout.PosterScores = new int[layout.PosterPlaces.Length];
+			for (int i = 0; i < layout.PosterScores.Length; i++) {
+				layout.PosterScores[i] = 10 * (1 + i % 3);
+			}
+			// Scaled from the unit box collider, the one building is a wall from x -3 to 3 and z
+			// 3.5 to 4.5.
+			layout.BuildingCentres = new[] { new Vector3(0, 0, 4) };
+			layout.BuildingSizes = new[] { new Vector3(6, 2, 1) };
+			return layout;
+		}
+
+		// Throws if the parts of the layout do not fit together or with the scripts that use them.
+		public void Validate() {
+			// canvasController starts its posters counter at a fixed 9 rather than counting the
+			// posters, so a layout must place exactly nine.
+			if (PosterPlaces.Length != 9) {
+				throw new System.ArgumentException("a city layout needs exactly 9 poster places, not " + PosterPlaces.Length);
+			}
+			if (PosterScores.Length != PosterPlaces.Length) {
+				throw new System.ArgumentException("a city layout needs one score per poster place");
+			}
+			if (DoorGroups.Length != DoorPositions.Length) {
+				throw new System.ArgumentException("a city layout needs one group per door");
+			}
+			if (BuildingSizes.Length != BuildingCentres.Length) {
+				throw new System.ArgumentException("a city layout needs one size per building");
+			}
+			foreach (Vector3[] corners in Circuits) {
+				// A single corner would be its own only successor, and the circuit would go nowhere.
+				if (corners.Length < 2) {
+					throw new System.ArgumentException("each patrol circuit needs at least 2 corners");
+				}
+			}
+		}
 	}
 
 	/// <summary>
